Two booster buttons can offer the same spell, but only the first one reacts when the game refreshes, hides or shows that spell. The second keeps an old count, or stays on screen in a level where the booster should be gone. A button that appears after its spell was hidden is visible too. Every button for a spell should refresh, hide and show together, and one that starts while the others are hidden should be hidden until the spell is shown again. Existing calls must keep working as they are.

The static methods on BoosterButton take a SpellKind and are meant to act on "the button" for it. UpdateBoosterButton, HideBoosterButton and ShowBoosterButton each ask GetBoosterButton for a match and act on that one object. GetBoosterButton walks boosterButtons and returns as soon as a spell matches, so a second button with the same spell is never reached. The comment on the list says this openly: only the first one is updated, hidden or shown.

That matters because these three methods are how the rest of the game talks to the buttons. GameGui hides AddMoves and shows AddTime, or the reverse, and Progress and GlobalLogic ask for a refresh by spell. None of them knows how many buttons exist, and they should not have to. The cause is the single lookup, so the cure belongs here and the callers can stay as they are.

Take two buttons A and B, both with SpellKind.AddMoves, where A woke first. Under the present lines HideBoosterButton(SpellKind.AddMoves) finds A, deactivates it and returns, and B stays on screen. Under the new lines the method collects A and B and hides both. UpdateBoosterButton for the same spell now calls SetSpell on A and on B, where today B goes on showing whatever it drew last.

There is a second gap, in time rather than in number. Hiding only touches buttons that are already in the list. If A is hidden and a button C for AddMoves starts later, say in a panel that opens during the level, nothing tells C about it and it appears. Reaching every registered button would not help C, so the hidden state has to be remembered somewhere.

I considered a static set of hidden spells. It is short, but it outlives the buttons: a spell hidden in one level would still be hidden on a later screen unless somebody remembered to show it. I prefer a private hidden flag on each button. The state then lives in the buttons it describes and disappears with them. The price is that a newcomer follows only while at least one hidden button for its spell still exists, which I accept and write into the comment on HideBoosterButton.

Reading whether a button's game object is active would avoid the flag, but it would mix up two things. A button can be inactive because something else switched it off, and that says nothing about the spell. The flag changes only when the spell itself is hidden or shown, or when a button joins others that are already hidden. Keeping the flag and the activation in one small instance method, SetHidden, means the two cannot drift apart inside this class.

The newcomer's check belongs in Start and not in Awake. I know that some code adds the component to an object and assigns spell on the next line. Awake has already run by then, so a check there would look at the default value of the field and could follow the wrong spell. By Start the assignment has been made. With A hidden, C reaches Start, IsSpellHidden(SpellKind.AddMoves) is true, and C hides itself. With A visible the check is false and C is left alone.

Order also works out between Awake and Start. If the spell is hidden in that interval, C is already registered, so the loop hides it directly and its Start waits until it is active again. When the spell is shown, the loop clears the flag on all its buttons, and a Start that runs afterwards finds nothing hidden.

A dictionary keyed by spell looks tempting for the lookup, but spell is a public field that can be set after registration, so the key could be wrong from the first moment. Scanning the list and comparing the current value stays right, and the number of booster buttons is probably small enough that the scan costs nothing worth saving.

The loops must not run over boosterButtons itself. Activating a button can wake another one beneath it, and a waking button adds itself to that list, which would make the foreach throw. Today the search is over before anything is activated, so the question does not arise. GetBoosterButtons therefore returns a fresh list, and its comment gives the reason so that nobody simplifies it away.

GetBoosterButton keeps its signature and its result, the first match or null, since other code in the program may want a single button. It only gains a comment that points to the methods acting on the whole spell. The comment on the list and the description at the top of the file would become false, so both are rewritten. The "Hiding:" log line stays and is still written once per call, however many buttons are affected.

Callers will notice some consequences. ShowBoosterButton now activates every registered button for the spell, including one whose own object was switched off for another reason; today that happens only to the first. UpdateBoosterButton draws all of them, and SetSpell reads countPanel.gameObject, so a second button without a count panel would now raise an error where it used to be skipped. Scene setups with duplicates still have to be checked for that. A hidden button whose spell is reassigned also carries its flag along, which seems unlikely enough to leave.

For a spell with a single button the outcome is the same as before: it is redrawn, deactivated or activated exactly once. For a spell with no button the fresh list is empty and the loop does nothing, which matches the present null check. So the ordinary case of one button per spell does not change at all, and the new behaviour shows only where there are duplicates or latecomers.

Tests should pin down both parts. With two AddMoves buttons and one AddTime button, hiding AddMoves must deactivate exactly the first two, and showing it must bring both back. A refresh after a change of count must alter both labels. A button added while AddMoves is hidden, with its spell assigned after the component is added, must be inactive once Start has run and must return with the others on show. A last case should destroy all the hidden buttons, create a new one and find it visible, since that is what separates the flag from a lasting set.

@@ -1,6 +1,7 @@
 /*
  * Each booster button adds itself to a static list when it wakes and removes itself when
- * destroyed, so the static methods can find a button by its spell and refresh, hide or show it.
+ * destroyed, so the static methods can find every button for a spell and refresh, hide or show
+ * them together. A button that starts while others for its spell are hidden is hidden as well.
  * SetSpell draws the button from The.progress: a locked icon when the spell is unavailable,
  * otherwise the spell's icon with an active or passive count panel. A click opens the spell popup
  * when a usable count exists, else the buy popup.
@@ -16,8 +17,14 @@
 	public SpellKind spell;
 
 	/// <summary>
-	/// Lookups scan this list in order and return the first match, so if two buttons share a spell
-	/// only the first one is updated, hidden or shown.
+	/// True while the spell of this button is hidden. A button that is inactive for any other
+	/// reason, such as a closed panel around it, does not count as hidden.
+	/// </summary>
+	bool hidden;
+
+	/// <summary>
+	/// Several buttons may share a spell. UpdateBoosterButton, HideBoosterButton and
+	/// ShowBoosterButton reach all of them, in the order they woke.
 	/// </summary>
 	public static List<BoosterButton> boosterButtons = new List<BoosterButton>();
 	
@@ -26,10 +33,25 @@
 		SetSpell();
 	}
 
+	/// <summary>
+	/// A button can start after its spell was hidden, for example in a panel that opens late, and
+	/// then has to match the buttons that were there first. This waits for Start because code that
+	/// adds the component can set the spell only after Awake has run.
+	/// </summary>
+	void Start() {
+		if (IsSpellHidden(spell)) {
+			SetHidden(true);
+		}
+	}
+
 	void OnDestroy() {
 		boosterButtons.Remove(this);
 	}
 
+	/// <summary>
+	/// The first button that woke for this spell, or null. To act on the whole spell use the
+	/// update, hide and show methods below, which reach every button that shares it.
+	/// </summary>
 	internal static BoosterButton GetBoosterButton(SpellKind spell) {
 		foreach(var button in boosterButtons) {
 			if (button.spell == spell) {
@@ -39,25 +61,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new list, so callers can activate buttons while they loop over it: that may wake
+	/// another button, which adds itself to boosterButtons.
+	/// </summary>
+	static List<BoosterButton> GetBoosterButtons(SpellKind spell) {
+		var buttons = new List<BoosterButton>();
+		foreach(var button in boosterButtons) {
+			if (button.spell == spell) {
+				buttons.Add(button);
+			}
+		}
+		return buttons;
+	}
+
+	static bool IsSpellHidden(SpellKind spell) {
+		foreach(var button in boosterButtons) {
+			if (button.spell == spell && button.hidden) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal static void UpdateBoosterButton(SpellKind spell) {
-		var button = GetBoosterButton (spell);
-		if (button != null) {
+		foreach(var button in GetBoosterButtons(spell)) {
 			button.SetSpell();
 		}
 	}
 
+	/// <summary>
+	/// Hides every button for the spell until ShowBoosterButton is called. Buttons that start later
+	/// follow as long as one of the hidden buttons still exists.
+	/// </summary>
 	internal static void HideBoosterButton(SpellKind spell) {
 		Debug.Log ("Hiding:"+spell);
-		var button = GetBoosterButton (spell);
-		if (button != null) {
-			NGUITools.SetActive(button.gameObject, false);
+		foreach(var button in GetBoosterButtons(spell)) {
+			button.SetHidden(true);
 		}
 	}
 
 	internal static void ShowBoosterButton(SpellKind spell) {
-		var button = GetBoosterButton(spell);
-		if (button != null) {
-			NGUITools.SetActive(button.gameObject, true);
+		foreach(var button in GetBoosterButtons(spell)) {
+			button.SetHidden(false);
 		}
 	}
 
@@ -77,6 +123,14 @@
 			count = The.progress.GetBoosterCount(spell);
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Remembers the choice as well as applying it, so that buttons starting later can follow it.
+	/// </summary>
+	void SetHidden(bool value) {
+		hidden = value;
+		NGUITools.SetActive(gameObject, !value);
 	}
 
 	void SetSpell() {
